The output digit settings for this stocktaking report can only be checked by opening the digits dialog. The condition form shows the line spacing and the classification choices, but none of the four digit settings, so it is easy to start an output with widths left over from an earlier session. Show the current four values on the form itself, read-only, when the conditions are loaded and again after new digits are accepted in the dialog. How the digits are edited, copied to the conditions and saved must stay as it is, and the existing controls must not move.

The form loads and saves the line spacing through CurrentCondition.GyoKankaku, and it restores the order item from CurrentCondition.OrderKomoku. These settings have controls, so the user sees them before starting an output. The digit settings have no such counterpart. SyohinMeiDisplayDigits, SyohinMei2DisplayDigits, KikakuKatabanDisplayDigits and SyohinInfoWidthDigits are assigned to each condition when the digits dialog is accepted, and nothing on the form reflects them afterwards.

The cause is simply that the accept path ends with the copy. After the last assignment from controller.Condition, the click handler finishes, and the loading path ends with the line-spacing combo. The data is already in memory at both moments, so this is a missing display and not a missing value. I need no new storage and no new call into the dialog.

Take conditions whose four digits are 40, 20, 30 and 60. Under the present lines, loading fills the line-spacing combo and stops, so the user has to open the dialog to learn any of those numbers. Under the new lines, loading also calls RefreshOutputDigits, and the four value labels read 40, 20, 30 and 60 next to their captions.

Now suppose the user changes the first value from 40 to 24 and accepts. Today the loop writes 24 into the conditions and the form looks exactly as it did before. With the new call after the loop, the first value label changes from 40 to 24 and the other three are rewritten with the same numbers. A cancelled dialog does not reach that call, so the labels keep showing 40, which is still the value in force.

I have to decide which condition the labels describe. CurrentCondition is the obvious candidate, because the loading code beside the new call already uses it. I prefer the first entry of ConditionCollection, because that is the condition the digits dialog starts from. If the labels read any other entry, the form could show one number and the dialog could open with another, which would be worse than showing nothing.

The two sources should rarely disagree anyway. The accept path assigns the same four values to every condition, so after one accepted dialog it makes no difference which condition is read. They could differ only if saved conditions arrive with unequal digits. In that case the labels agree with the dialog, and accepting the dialog once makes all conditions equal again.

Calling First on an empty collection throws, and the new call brings that possibility into loading. I accept this, because the loading code directly above it already dereferences CurrentCondition, and that object probably comes from the same collection. A form without any condition would therefore most likely fail there already. This is still worth confirming in the controller before the work is finished.

I put the reading of the condition inside RefreshOutputDigits and do not pass a condition in. Both call sites then use the same source by construction. Passing controller.Condition from the click handler would also give the right numbers, but loading would need a different argument, and the two paths could drift apart later.

Another approach would be to replace the dialog with editable boxes on the form. That would mean repeating whatever limits the dialog applies to the digits, and it would change how the settings are edited. Plain labels avoid both problems. They never write to a condition, so RetrieveFormItemValues needs no matching line, and what is saved stays the same.

For the layout I use a group titled 出力桁数, added to FlowLayoutPanel directly after GroupBoxLineMargin, so that it follows the line-spacing box in the flow. It is placed at x 141 with a width of 404, which puts its right edge at 545. A single row of labels at y 20 keeps the group 40 high. A second row would make the panel taller and could push into the range controls below it, which is why I avoid one.

Inside the group, each setting is a caption followed by a value. The last value label starts at 360 and is 24 wide, so it ends at 384, within the 404 of the group. The value labels have a MaxTextLength of 4, which leaves room for any plausible digit count. They also turn AutoTextSize off, so their boxes should stay put when the text changes from 8 to 120.

The captions are 商品名, 商品名２, 規格・型番 and 商品情報幅. The wording in the digits dialog still has to be compared with them, because a user who sees a number on the form should find the same name in the dialog. The designer text of the values is XX, and loading replaces it, so the placeholder should never be seen in normal use.

The values are converted with ToString and no format. The properties are probably plain integers, so 40 appears as 40. I add no unit to the text, because the group title already says that these are digit counts. If one of the properties turns out to use zero as a marker for a default, the label will show 0. I consider that acceptable, because it is the stored value.

A test should pin down three things. After loading with 40, 20, 30 and 60 in the first condition, the four value labels show those numbers in that order, which catches a swapped pair. After accepting 24 for the first setting, its label shows 24 and every condition holds 24. After cancelling, neither the labels nor the conditions change. The layout needs a look on screen, ideally at a second display scaling, because overlapping labels would not show up in a value check.

@@ -6,7 +6,9 @@
  * when loading or reading back and last when validating, so the inherited range and output-detail
  * controls are handled there. Validation rejects a lot number range unless lot numbers are the
  * chosen order item. Event handlers keep the line-spacing combo usable only for non-Web,
- * non-tabular output, and copy output-digit settings to every condition.
+ * non-tabular output, and copy output-digit settings to every condition. The first condition's
+ * digit settings are shown in read-only labels, which are refreshed on loading and after the
+ * digits dialog is accepted.
  */
 using TORMETO.Pelrinix.Common;
 using TORMETO.Pelrinix.UIParts;
@@ -145,6 +147,9 @@
 
             // 行間隔
             this.LabeledComboBoxGyoKankaku.SelectedIndex = this.ReportController.CurrentCondition.GyoKankaku;
+
+            // 出力桁数
+            this.RefreshOutputDigits();
         }
 
 
@@ -208,6 +213,23 @@
             // 行間隔
             this.ReportController.CurrentCondition.GyoKankaku = this.LabeledComboBoxGyoKankaku.SelectedIndex;
         }
+
+
+        /// <summary>
+        /// 現在の出力桁数の設定を画面に表示する。
+        /// </summary>
+        private void RefreshOutputDigits()
+        {
+            // The digits dialog starts from the first condition, so the labels read the same one
+            // and always agree with what the dialog would open with.
+            BESA700Condition condition = this.ReportController.ConditionCollection.First();
+
+            // Display only: nothing is read back from these labels.
+            this.LabelSyohinMeiDigitsValue.Text = condition.SyohinMeiDisplayDigits.ToString();
+            this.LabelSyohinMei2DigitsValue.Text = condition.SyohinMei2DisplayDigits.ToString();
+            this.LabelKikakuKatabanDigitsValue.Text = condition.KikakuKatabanDisplayDigits.ToString();
+            this.LabelSyohinInfoWidthDigitsValue.Text = condition.SyohinInfoWidthDigits.ToString();
+        }
         #endregion
 
         #region 各イベント処理
@@ -320,6 +342,10 @@
                 condition.KikakuKatabanDisplayDigits = controller.Condition.KikakuKatabanDisplayDigits;
                 condition.SyohinInfoWidthDigits = controller.Condition.SyohinInfoWidthDigits;
             });
+
+            // Reached only after OK; a cancelled dialog has already returned and leaves the
+            // labels as they were.
+            this.RefreshOutputDigits();
         }
 
         /// <summary>
@@ -357,10 +383,20 @@
             this.GroupBoxLineMargin = new TORMETO.Controls.TormetoGroupBox();
             this.LabelLineMargin = new TORMETO.Controls.TormetoLabel();
             this.LabeledComboBoxGyoKankaku = new TORMETO.Controls.TormetoLabeledComboBox();
+            this.GroupBoxOutputDigits = new TORMETO.Controls.TormetoGroupBox();
+            this.LabelSyohinMeiDigits = new TORMETO.Controls.TormetoLabel();
+            this.LabelSyohinMeiDigitsValue = new TORMETO.Controls.TormetoLabel();
+            this.LabelSyohinMei2Digits = new TORMETO.Controls.TormetoLabel();
+            this.LabelSyohinMei2DigitsValue = new TORMETO.Controls.TormetoLabel();
+            this.LabelKikakuKatabanDigits = new TORMETO.Controls.TormetoLabel();
+            this.LabelKikakuKatabanDigitsValue = new TORMETO.Controls.TormetoLabel();
+            this.LabelSyohinInfoWidthDigits = new TORMETO.Controls.TormetoLabel();
+            this.LabelSyohinInfoWidthDigitsValue = new TORMETO.Controls.TormetoLabel();
             this.FlowLayoutPanel.SuspendLayout();
             this.GroupBoxTerm.SuspendLayout();
             this.PanelOutputButton.SuspendLayout();
             this.GroupBoxLineMargin.SuspendLayout();
+            this.GroupBoxOutputDigits.SuspendLayout();
             this.SuspendLayout();
             // 
             // FunctionBar
@@ -475,6 +511,7 @@
             this.FlowLayoutPanel.Controls.Add(this.BunruiItems);
             this.FlowLayoutPanel.Controls.Add(this.PanelOutputButton);
             this.FlowLayoutPanel.Controls.Add(this.GroupBoxLineMargin);
+            this.FlowLayoutPanel.Controls.Add(this.GroupBoxOutputDigits);
             this.FlowLayoutPanel.Location = new System.Drawing.Point(12, 168);
             this.FlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
             this.FlowLayoutPanel.Name = "FlowLayoutPanel";
@@ -641,6 +678,111 @@
             this.LabeledComboBoxGyoKankaku.SelectedValue = null;
             this.LabeledComboBoxGyoKankaku.Size = new System.Drawing.Size(96, 20);
             this.LabeledComboBoxGyoKankaku.TabIndex = 0;
+            // 
+            // GroupBoxOutputDigits
+            // 
+            this.GroupBoxOutputDigits.BottomControl = null;
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelSyohinMeiDigits);
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelSyohinMeiDigitsValue);
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelSyohinMei2Digits);
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelSyohinMei2DigitsValue);
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelKikakuKatabanDigits);
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelKikakuKatabanDigitsValue);
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelSyohinInfoWidthDigits);
+            this.GroupBoxOutputDigits.Controls.Add(this.LabelSyohinInfoWidthDigitsValue);
+            this.GroupBoxOutputDigits.LabeledLineVisible = true;
+            this.GroupBoxOutputDigits.Location = new System.Drawing.Point(141, 142);
+            this.GroupBoxOutputDigits.Margin = new System.Windows.Forms.Padding(12, 9, 0, 0);
+            this.GroupBoxOutputDigits.Name = "GroupBoxOutputDigits";
+            this.GroupBoxOutputDigits.Padding = new System.Windows.Forms.Padding(0, 8, 12, 12);
+            this.GroupBoxOutputDigits.Size = new System.Drawing.Size(404, 40);
+            this.GroupBoxOutputDigits.TabIndex = 3;
+            this.GroupBoxOutputDigits.TabStop = false;
+            this.GroupBoxOutputDigits.Text = "出力桁数";
+            // 
+            // LabelSyohinMeiDigits
+            // 
+            this.LabelSyohinMeiDigits.Location = new System.Drawing.Point(6, 20);
+            this.LabelSyohinMeiDigits.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelSyohinMeiDigits.MaxTextLength = 6;
+            this.LabelSyohinMeiDigits.Name = "LabelSyohinMeiDigits";
+            this.LabelSyohinMeiDigits.Size = new System.Drawing.Size(36, 20);
+            this.LabelSyohinMeiDigits.TabIndex = 0;
+            this.LabelSyohinMeiDigits.Text = "商品名";
+            // 
+            // LabelSyohinMeiDigitsValue
+            // 
+            this.LabelSyohinMeiDigitsValue.AutoTextSize = false;
+            this.LabelSyohinMeiDigitsValue.Location = new System.Drawing.Point(48, 20);
+            this.LabelSyohinMeiDigitsValue.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelSyohinMeiDigitsValue.MaxTextLength = 4;
+            this.LabelSyohinMeiDigitsValue.Name = "LabelSyohinMeiDigitsValue";
+            this.LabelSyohinMeiDigitsValue.Size = new System.Drawing.Size(24, 20);
+            this.LabelSyohinMeiDigitsValue.TabIndex = 0;
+            this.LabelSyohinMeiDigitsValue.Text = "XX";
+            // 
+            // LabelSyohinMei2Digits
+            // 
+            this.LabelSyohinMei2Digits.Location = new System.Drawing.Point(90, 20);
+            this.LabelSyohinMei2Digits.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelSyohinMei2Digits.MaxTextLength = 8;
+            this.LabelSyohinMei2Digits.Name = "LabelSyohinMei2Digits";
+            this.LabelSyohinMei2Digits.Size = new System.Drawing.Size(48, 20);
+            this.LabelSyohinMei2Digits.TabIndex = 0;
+            this.LabelSyohinMei2Digits.Text = "商品名２";
+            // 
+            // LabelSyohinMei2DigitsValue
+            // 
+            this.LabelSyohinMei2DigitsValue.AutoTextSize = false;
+            this.LabelSyohinMei2DigitsValue.Location = new System.Drawing.Point(144, 20);
+            this.LabelSyohinMei2DigitsValue.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelSyohinMei2DigitsValue.MaxTextLength = 4;
+            this.LabelSyohinMei2DigitsValue.Name = "LabelSyohinMei2DigitsValue";
+            this.LabelSyohinMei2DigitsValue.Size = new System.Drawing.Size(24, 20);
+            this.LabelSyohinMei2DigitsValue.TabIndex = 0;
+            this.LabelSyohinMei2DigitsValue.Text = "XX";
+            // 
+            // LabelKikakuKatabanDigits
+            // 
+            this.LabelKikakuKatabanDigits.Location = new System.Drawing.Point(186, 20);
+            this.LabelKikakuKatabanDigits.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelKikakuKatabanDigits.MaxTextLength = 10;
+            this.LabelKikakuKatabanDigits.Name = "LabelKikakuKatabanDigits";
+            this.LabelKikakuKatabanDigits.Size = new System.Drawing.Size(60, 20);
+            this.LabelKikakuKatabanDigits.TabIndex = 0;
+            this.LabelKikakuKatabanDigits.Text = "規格・型番";
+            // 
+            // LabelKikakuKatabanDigitsValue
+            // 
+            this.LabelKikakuKatabanDigitsValue.AutoTextSize = false;
+            this.LabelKikakuKatabanDigitsValue.Location = new System.Drawing.Point(252, 20);
+            this.LabelKikakuKatabanDigitsValue.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelKikakuKatabanDigitsValue.MaxTextLength = 4;
+            this.LabelKikakuKatabanDigitsValue.Name = "LabelKikakuKatabanDigitsValue";
+            this.LabelKikakuKatabanDigitsValue.Size = new System.Drawing.Size(24, 20);
+            this.LabelKikakuKatabanDigitsValue.TabIndex = 0;
+            this.LabelKikakuKatabanDigitsValue.Text = "XX";
+            // 
+            // LabelSyohinInfoWidthDigits
+            // 
+            this.LabelSyohinInfoWidthDigits.Location = new System.Drawing.Point(294, 20);
+            this.LabelSyohinInfoWidthDigits.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelSyohinInfoWidthDigits.MaxTextLength = 10;
+            this.LabelSyohinInfoWidthDigits.Name = "LabelSyohinInfoWidthDigits";
+            this.LabelSyohinInfoWidthDigits.Size = new System.Drawing.Size(60, 20);
+            this.LabelSyohinInfoWidthDigits.TabIndex = 0;
+            this.LabelSyohinInfoWidthDigits.Text = "商品情報幅";
+            // 
+            // LabelSyohinInfoWidthDigitsValue
+            // 
+            this.LabelSyohinInfoWidthDigitsValue.AutoTextSize = false;
+            this.LabelSyohinInfoWidthDigitsValue.Location = new System.Drawing.Point(360, 20);
+            this.LabelSyohinInfoWidthDigitsValue.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.LabelSyohinInfoWidthDigitsValue.MaxTextLength = 4;
+            this.LabelSyohinInfoWidthDigitsValue.Name = "LabelSyohinInfoWidthDigitsValue";
+            this.LabelSyohinInfoWidthDigitsValue.Size = new System.Drawing.Size(24, 20);
+            this.LabelSyohinInfoWidthDigitsValue.TabIndex = 0;
+            this.LabelSyohinInfoWidthDigitsValue.Text = "XX";
             // 
             // MainForm
             // 
@@ -670,6 +812,7 @@
             this.GroupBoxTerm.ResumeLayout(false);
             this.PanelOutputButton.ResumeLayout(false);
             this.GroupBoxLineMargin.ResumeLayout(false);
+            this.GroupBoxOutputDigits.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -697,6 +840,19 @@
         private TORMETO.Controls.TormetoPanel PanelOutputButton;
         private TORMETO.Controls.TormetoButton ButtonOutputItem;
         private TORMETO.Controls.TormetoButton ButtonOutputDigit;
+        /// <summary>
+        /// Shows the current digit settings; the four Value labels keep their designer placeholder
+        /// text until RefreshOutputDigits fills them.
+        /// </summary>
+        private TORMETO.Controls.TormetoGroupBox GroupBoxOutputDigits;
+        private TORMETO.Controls.TormetoLabel LabelSyohinMeiDigits;
+        private TORMETO.Controls.TormetoLabel LabelSyohinMeiDigitsValue;
+        private TORMETO.Controls.TormetoLabel LabelSyohinMei2Digits;
+        private TORMETO.Controls.TormetoLabel LabelSyohinMei2DigitsValue;
+        private TORMETO.Controls.TormetoLabel LabelKikakuKatabanDigits;
+        private TORMETO.Controls.TormetoLabel LabelKikakuKatabanDigitsValue;
+        private TORMETO.Controls.TormetoLabel LabelSyohinInfoWidthDigits;
+        private TORMETO.Controls.TormetoLabel LabelSyohinInfoWidthDigitsValue;
         #endregion
         #endregion
     }
